The payload walk is harder to follow than what it does. Finding instances means setting up bookkeeping that only the walk uses and passing in an optional callback. Queuing what hangs below a value is spelled out separately for pairs, collections and fields, each with its own null check, and the visit ceiling is tested twice in a row. Please simplify this so that deciding what lies below a value and queuing it are each expressed in one place. Results must stay exactly as they are: same matches, same order, same ceiling, same handling of nulls and unreadable fields.

EnumerateInstances does one thing: it collects every distinct T reachable from a payload. To get there it builds two identity sets. One of them, visited, it never looks at again; it creates the set only to hand it to Walk. The other, matched, is really its own, because it decides whether a match goes into the list. A reader has to work out which set belongs to whom, and the comments do not make that easier, since the one about cycles ending sits in the method that has nothing to do with cycles.

The second awkwardness is the callback. Walk takes an optional Action and invokes it with a null-conditional call on each popped value. A walk without a callback returns nothing and records nothing except into the passed set, so the default of null describes a use that makes little sense. The callback parameter is also typed as accepting null, although the stack holds only non-null objects. The whole collecting logic ends up squeezed into a lambda on one line.

The third is the tail of the loop. There are three ways of finding what lies below a value: the key and value of a pair, the elements of a collection, and the fields of an owned type. Each pushes onto the stack by itself, and each repeats the null test, which makes four tests for the same rule. The pair case is worse, because TryQueueKeyValuePair both answers a question and changes the stack, and it is called from inside a condition that also checks the ceiling.

I want Walk to be an iterator that takes only the root and yields each value as it pops it. Then visited becomes a local of the method that uses it, the callback disappears, and EnumerateInstances turns into a plain foreach with the type test and the matched set. Moving the type test into Walk would also remove the callback, but it would mix matching with traversal again, and that separation is the one good thing the callback gives today.

The yield has to sit exactly where the callback is invoked now, straight after the pop and before any filtering. That position is what lets ids be matched even though the walk does not descend into them. An iterator suspends at that point, the caller looks at the value, and the walk goes on, so the order in which the caller sees values is the same as with the callback. Deferred execution is not a concern, because the only consumer here runs the sequence to its end before it returns the list.

The matched set must stay. It is tempting to think that visited already guarantees uniqueness, but the value is handed over before the visited test, so an object referenced from two places is handed over twice. Take a list root holding a, b and a again, where both are instances of T. The elements are pushed in that order and popped as a, b, a. Today the callback sees all three and matched rejects the last, giving a then b. With the iterator the foreach sees the same three values and gives the same a then b.

For the tail I want one method, ChildrenOf, that says what lies below a value, and one loop in Walk that drops nulls and pushes the rest. It returns the non-generic IEnumerable, because that is the only type that covers an arbitrary collection without copying it. The collection is returned as it is, so it is still enumerated once, directly, while its elements go onto the stack. An exception thrown by a collection in the middle of enumeration still propagates out of the walk as it does now.

The order of the three cases matters and I keep it: pairs first, then collections, then fields. Within a pair the key still comes before the value, so the value is popped first. For an entry with key "a" and a null value, the present code pushes the key and skips the value through its own check. In the new form ChildrenOf gives a two-element array of "a" and null, and the loop in Walk pushes "a" and drops the null. The stack looks the same afterwards.

Fields need a little care. The delegate skip and the try around GetValue move into their own small iterator, FieldValues. C# does not allow a yield return inside a try block that has a catch clause, so the read happens inside the try and the yield comes after it. A field that fails to read is skipped with continue, exactly as now. The ownership check moves along with the fields and becomes an early yield break, so a foreign type that is neither a pair nor a collection still contributes nothing.

The ceiling is tested twice in a row today. The first test only guards the Add; the second stops the value from being expanded. The guard changes nothing in the outcome: once the count has reached MaxVisited, the value is passed over whether or not it was added. I can therefore let the visited test stand alone and follow it with a single ceiling test. That test has to come after the Add, not before it, or the object that brings the count up to the limit would suddenly be expanded.

With numbers: at a count of 19,999 a new class instance is added, the count becomes 20,000, and its children are not queued, in both forms. For the next new instance the present code skips the Add and then skips the value because of the ceiling. The new code adds it, reaches 20,001, and skips it for the same reason. The only difference is that the set can grow by what is still waiting on the stack when the limit is hit. Those objects are already held by the stack and nothing more is queued, so the growth is bounded and I accept it for the simpler condition.

I considered keeping the stack parameter and merely adding a helper that pushes a value unless it is null. That would shorten the null tests but leave three places that write to the stack, and the pair method would still act inside a condition. Producing the children and queuing them are separate concerns, and splitting them there makes the loop short enough to read as pop, yield, filter, expand. The cost is one small array per pair and one iterator per object whose fields are read, which is probably minor beside the reflection calls made there.

Nothing a caller relies on moves. EnumerateInstances keeps its signature, its type constraint, its early return of an empty list for a null payload and its returned list. Everything else involved is private. The new code needs a using for System.Collections so that the non-generic interface can be named briefly next to the generic one. The comments move with the logic they describe: the one about cycles goes to Walk, and the one about identity in EnumerateInstances explains why matches still need a set of their own.

Tests should pin down order as well as content, since order is the easiest thing to disturb here. I would cover a root that is itself a T and comes first, the list with a repeated element described above, a dictionary with matches in both keys and values, and an entry with a null value. A cyclic pair of owned objects should terminate with each returned once, and an owned type with a delegate field should not expose what the delegate captures. For the ceiling, a chain of owned objects longer than 20,000 is a good case: the walk should stop without an error and return what it has reached, which also checks that the object hitting the limit is not expanded.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Elvoro.Core.Ids;
 
 namespace Elvoro.Core.CommandCore;
@@ -17,32 +18,37 @@
         var matches = new List<T>();
         // A null root gives an empty list and no walk.
         if (payload is null) return matches;
-        // Reference equality, so objects that override Equals are still counted by identity and
-        // cycles end.
-        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        // The walk yields a shared object each time it is reached, so matches need their own
+        // identity set to be listed once.
+        var matched = new HashSet<object>(ReferenceEqualityComparer.Instance);
         // The root itself is tested as well, so a root that is a T comes back as the first match.
-        var matched = new HashSet<object>(ReferenceEqualityComparer.Instance);
-        Walk(payload, visited, value => { if (value is T match && matched.Add(match)) matches.Add(match); });
+        foreach (var value in Walk(payload))
+            if (value is T match && matched.Add(match))
+                matches.Add(match);
         return matches;
     }
 
     /// <summary>
     /// Iterative on purpose: a
     /// recursive walk over an unboundedly deep structure was the overlay-rotation stack
-    /// overflow waiting to happen again.
+    /// overflow waiting to happen again. Yields every value it pops, so an object that is
+    /// referenced from several places can be yielded more than once.
     /// </summary>
-    private static void Walk(object root, HashSet<object> visited, Action<object?>? onVisit = null)
+    private static IEnumerable<object> Walk(object root)
     {
+        // Reference equality, so objects that override Equals are still counted by identity and
+        // cycles end.
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
         // An explicit stack means depth is limited by the heap, not by the call stack.
         var pending = new Stack<object>();
         pending.Push(root);
 
         while (pending.Count > 0)
         {
-            // The visit callback runs before any filtering, so ids, strings and primitives can
-            // also be matched.
+            // Values are yielded before any filtering, so ids, strings and primitives can also
+            // be matched.
             var value = pending.Pop();
-            onVisit?.Invoke(value);
+            yield return value;
 
             // Ids are leaves: their inner fields are never walked.
             if (value is Guid || value is IEntityId)
@@ -59,39 +65,18 @@
             //
             // The ceiling is a safety valve, not a dial: snapshots are frozen and cannot cycle,
             // and every shipped payload settles around two thousand visits.
-            if (!type.IsValueType && visited.Count < MaxVisited && !visited.Add(value))
+            if (!type.IsValueType && !visited.Add(value))
                 continue;
 
-            // Once the ceiling is reached nothing more is queued. Key and Value of a pair are
-            // state, so both halves are queued.
-            if (visited.Count >= MaxVisited || TryQueueKeyValuePair(value, type, pending))
+            // Once the ceiling is reached nothing more is queued, not even the children of the
+            // object that reached it.
+            if (visited.Count >= MaxVisited)
                 continue;
 
-            // Collections: the elements are queued, the collection itself carries no identity.
-            if (value is System.Collections.IEnumerable batch and not string)
-            {
-                // Null elements are dropped here, so the visit callback never receives null.
-                foreach (var item in batch)
-                    if (item is not null)
-                        pending.Push(item);
-            }
-            else
-            {
-                // Only fields declared on the program's own types are read; foreign types'
-                // field surface is not ours to walk.
-                if (IsOwnedNamespace(type))
-                    foreach (var field in AllInstanceFields(type))
-                    {
-                        // Fields holding delegates are skipped, so captured targets are not
-                        // walked.
-                        if (typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;   // captured methods don't carry id data
-                        object? fieldValue;
-                        // A field that fails to read is skipped instead of aborting the walk.
-                        try { fieldValue = field.GetValue(value); } catch { continue; }
-                        if (fieldValue is not null)
-                            pending.Push(fieldValue);
-                    }
-            }
+            // Null children are dropped here, so the walk never yields null.
+            foreach (var child in ChildrenOf(value, type))
+                if (child is not null)
+                    pending.Push(child);
         }
     }
 
@@ -101,25 +86,51 @@
     /// </summary>
     private const int MaxVisited = 20_000;
 
+    /// <summary>
+    /// What lies directly below a value: both halves of a pair, the elements of a collection,
+    /// or the field values of an owned type. Nulls are included; the walk drops them.
+    /// </summary>
     /// <remarks>
     /// <c>KeyValuePair&lt;,&gt;</c> is a value type, so the visited-set gate lets pairs through —
     /// their Key and Value are state the closure must reach, and
     /// this is how it does. Purely internal: none of this is in the assembly's signature.
     /// </remarks>
-    private static bool TryQueueKeyValuePair(object value, Type type, Stack<object> pending)
+    private static IEnumerable ChildrenOf(object value, Type type)
     {
         // Only a closed KeyValuePair<,> counts as a pair here; other generic structs fall through
         // to the general walk.
-        if (!type.IsGenericType
-            || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
-            return false;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+        {
+            // Read through reflection because the key and value types are not known at compile time.
+            var key = type.GetProperty("Key")?.GetValue(value);
+            var pairValue = type.GetProperty("Value")?.GetValue(value);
+            return new object?[] { key, pairValue };
+        }
 
-        // Read through reflection because the key and value types are not known at compile time.
-        var key = type.GetProperty("Key")?.GetValue(value);
-        var pairValue = type.GetProperty("Value")?.GetValue(value);
-        if (key is not null) pending.Push(key);
-        if (pairValue is not null) pending.Push(pairValue);
-        return true;
+        // Collections: only the elements count, the collection's own fields are not read.
+        if (value is IEnumerable batch and not string)
+            return batch;
+
+        return FieldValues(value, type);
+    }
+
+    /// <summary>
+    /// The readable, non-delegate field values of an owned type; nothing for any other type.
+    /// </summary>
+    private static IEnumerable<object?> FieldValues(object value, Type type)
+    {
+        // Foreign types' field surface is not ours to walk.
+        if (!IsOwnedNamespace(type)) yield break;
+
+        foreach (var field in AllInstanceFields(type))
+        {
+            // Fields holding delegates are skipped, so captured targets are not walked.
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;   // captured methods don't carry id data
+            object? fieldValue;
+            // A field that fails to read is skipped instead of aborting the walk.
+            try { fieldValue = field.GetValue(value); } catch { continue; }
+            yield return fieldValue;
+        }
     }
 
     /// <summary>
